When saving database settings also relocates the data directory, a failure to store the settings leaves the data at the new path while the stored settings probably still name the old one. The caller only gets the general saving error and cannot tell that the data has moved. A failed save should put the directory back where it was. If the destination already existed, or putting it back fails, the data should stay put and the error text should say where it is. The error code, and the text in all other cases, should not change.

Saving does two things that belong together but can fail apart. `WinUtility.MoveDirectory` takes the data from `oldDatabase.Path` to `database.Path`, and only then does `dal.Save(database)` write the settings. If that second call throws, both catch blocks log the exception and raise a `BusinessException` with code 601 and the text "Error saving database settings.". Nothing touches the directory again, so the files sit at the new path while the settings, if the store was left as it was, still point at the old one.

Take an old path of `C:\Data`, a new path of `D:\Data` that does not exist yet, and a `dal.Save` that throws. Under the present lines the files end up in `D:\Data` and the caller sees only the general 601 text. With the change, `movedFrom` holds `C:\Data` and `movedTo` holds `D:\Data` when the catch runs, the directory goes back to `C:\Data`, and the caller gets the same code and text as before. That text is then honest, because a failed save has left things as they were.

Storing the settings first and moving afterwards would only turn the problem round: a failed move would leave settings naming a directory without data, and I would have to write the old settings back. Undoing the move needs nothing new from the data layer, since `MoveDirectory` can be called with the two paths swapped. I also prefer to do this in the catch blocks rather than around `dal.Save` inside the using block. By the time a catch runs, `dal` has been disposed, so any files it holds open in the data directory are probably released and less likely to block the move back.

The awkward case is a destination that already exists. If `D:\Data` has files of its own and the move merges into it, moving the whole directory back would drag those files along to `C:\Data`. I cannot tell the two sets apart afterwards, so I check `Directory.Exists` just before the move and leave the data where it is if the answer is yes. The caller then gets code 601 with the usual sentence followed by one saying that the data directory was moved to "D:\Data" and was not moved back. An existing but empty destination is treated the same way, which is cautious but loses nothing.

Moving back can fail too, for instance because something has taken the old path again. I pass `false` as the last argument, which by its use with `database.Overwrite` should mean that existing files are not replaced. An exception from this second move must not replace the 601 error that callers expect, so it is caught and logged, and the longer text is used. The original exception is logged first, so the log shows the cause before the consequence. If `MoveDirectory` leaves an empty source folder behind, the move back may be refused for that reason; that still has to be checked, but the result would be a clear message and not lost data.

A failure after the settings are stored needs the opposite treatment. The using block disposes `dal` after `dal.Save` returns, and if that disposal throws, the same catch blocks run. Moving the directory back then would create the very mismatch I want to prevent. So `movedFrom` is set back to null as soon as `dal.Save` returns, and from there on `UndoMove` does nothing but return the plain text.

The opposite end matters as well. `movedFrom` is assigned only after `MoveDirectory` returns, so a move that itself throws triggers no undo, and the error is what it is today. I leave a half-finished move alone, because I do not know which files have arrived. The new path is kept in a local and not read from `database` in the catch blocks: a null `database` ends as code 601 today, and reading its `Path` there would throw a `NullReferenceException` out of the handler instead.

Both catch blocks need the same decision and the same text, so it goes into one private method that returns the message. Callers that look only at the code see no difference. One that compares the full text would notice the extra sentence, but only when the data really does remain at the new path. The signature of `Save` stays as it is.

Tests should pin down the place of the files and the text together: a failed store with a fresh destination puts the files back and gives the short text, a failed store with an existing destination leaves them and names the path, and a successful store leaves them at the new path. `dal` is created inside the method, so making the store fail probably takes an unwritable settings store or a small seam. A failing disposal after a successful store is worth a case too, since it is the easiest one to break later.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves the database settings by passing each call to DAL.DatabaseManager, and on save
- * it can first move the data directory to the new path. Each call opens its own DAL object in a
+ * it can first move the data directory to the new path, and tries to move it back if the settings
+ * cannot be stored afterwards. Each call opens its own DAL object in a
  * using block, which disposes it before any catch runs. Every failure is logged and replaced by a
  * BusinessException: code 600 for loading, 601 for saving.
  */
 using System;
+using System.IO;
 using Zalviria.Logging;
 using Zalviria.Win.Core.Utilities;
 using Zalviria.Alert.Console.Common.Entities;
@@ -44,6 +46,11 @@
 
         public void Save(EDatabase database)
         {
+            // movedFrom is set only while the directory has been moved and the settings have not
+            // been stored yet.
+            string movedFrom = null;
+            string movedTo = null;
+            bool targetExisted = false;
             try
             {
                 using (var dal = new DAL.DatabaseManager())
@@ -58,22 +65,54 @@
                         // and ends as code 601.
                         if (!database.Path.ToLower().Equals(oldDatabase.Path.ToLower()))
                         {
+                            targetExisted = Directory.Exists(database.Path);
                             WinUtility.MoveDirectory(oldDatabase.Path, database.Path, database.Overwrite);
+                            movedTo = database.Path;
+                            movedFrom = oldDatabase.Path;
                         }
                     }
                     dal.Save(database);
+                    // The stored path now names the new location, so a failure while the DAL
+                    // object is disposed must not move the directory back.
+                    movedFrom = null;
                 }
             }
             catch (Win.Core.Exceptions.DatabaseException ex)
             {
                 LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(601, "Error saving database settings.");
+                throw new Win.Core.Exceptions.BusinessException(601, UndoMove(movedFrom, movedTo, targetExisted));
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(601, "Error saving database settings.");
+                throw new Win.Core.Exceptions.BusinessException(601, UndoMove(movedFrom, movedTo, targetExisted));
             }
+        }
+
+        // Moves the data directory back after a failed save and returns the error text. The text
+        // names the new path whenever the directory was not moved back.
+        private static string UndoMove(string movedFrom, string movedTo, bool targetExisted)
+        {
+            const string message = "Error saving database settings.";
+            if (movedFrom == null)
+            {
+                return message;
+            }
+            // Files that were in the target before the move cannot be told apart from the moved
+            // ones, so a target that already existed is left as it is.
+            if (!targetExisted)
+            {
+                try
+                {
+                    WinUtility.MoveDirectory(movedTo, movedFrom, false);
+                    return message;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(ex);
+                }
+            }
+            return message + " The data directory was moved to \"" + movedTo + "\" and was not moved back.";
         }
 
     }
